The test for dashed and rounded lines builds its eight lines as one long string in which every line must close the brackets of the one before it. That is easy to break and hard to extend. Its checks do not cover where a dashed line stops partway through a dash, a dash longer than the whole line, a blank that covers a whole short segment, a rounded corner turning clockwise, or the straight parts that a rounding shortens. Two other tests also check less than they should. The clockwise arc test never shows that the counter-clockwise form is gone. The saved layer map test never shows that the copper pads stay where they were. Line fixtures should be easy to write one at a time, and these cases should be covered.

Today the dashed-line test replaces the fixture's silk rectangle, the vertex list from (pt -2.2 1 (width 0.15)) round to (pt -2.2 1), with one replacement string. That string is built from eight pieces joined with plus signs. The first piece supplies only the body of the existing inner line and then closes it with a run of parentheses. Every later piece opens a fresh " (line (geometry (line " and closes itself, except the last, which leaves the closing to the fixture. To read or add a line you have to count closing brackets: "(pt 1.5 3)))))" ends with five, and "(end (pt 2.5 1)))))))" with seven. One bracket too many or too few silently changes the fixture's structure.

The pattern behind those brackets is regular. Each line body is what goes between "(line (geometry (line " and ")))". The original silk line already supplies the opening before the first body and the closing after the last. So the whole replacement is just the bodies joined with "))) (line (geometry (line ". I check this against the current pieces. The first piece is "(pt 1.5 3))" plus ")))" and the join, which gives exactly the five closers before " (line (geometry (line (type DASH)". The arc piece "(end (pt 2.5 1))))" plus ")))" gives the seven. The last body keeps its four closers after "(pt 1 0" and the fixture closes the rest. So I want a small private helper that takes the line bodies, copies lib.ftf into a new folder with the rectangle replaced by the joined bodies, imports it, and returns the written lib.PcbLib text. The rectangle text becomes a constant beside it, because each focused test needs the same search string.

I could instead keep copying the long Copy call into each new test. That is exactly the awkwardness I want gone, and the new cases would repeat the fragile bracket counting. Another route would be to add the new lines to the big test. But then a Contains check cannot tell which of many lines produced a track, and a DoesNotContain check becomes fragile for the same reason. Small imports with one line each let a negative check mean something.

The big test stays as it is, with the same eight lines and the same checks. Its Copy call becomes one helper call listing the eight bodies as separate arguments. The result feeds the same library variable, so every existing assertion reads the same text it reads now. The folder variable in that test becomes unused, so it goes too. Its comment about "the first edit" also goes, because it would be wrong; I replace it with one that describes the eight lines as arguments.

In that same test I sharpen two places. The first line runs from (0, 0) to (1.5, 0) and up to (1.5, 3), with 1 mm dashes and 1 mm blanks. It is 4.5 mm long. The dashes cover 0–1, then 2–3 (all of it up x 1.5 mm from y 0.5 to 1.5 mm, which is the existing 196850 to 590551 check), then 4–5. The line ends at 4.5, so the last dash is cut to 0.5 mm and runs up x 1.5 mm from y 2.5 to 3 mm. In host units that is Track X1=590551 Y1=984252 X2=590551 Y2=1181102. No other line in that test produces a vertical track at x 1.5 mm, so the check is specific.

The second place is the rounded corner, the only undashed line. It runs from (0, 0) to (2, 0) and up to (2, 2) with a 0.5 mm tarc at the corner. The arc is already pinned at centre (1.5, 0.5) mm, 270 to 360 degrees. The straight parts should stop at the tangent points. That gives a track from 0 to 590551 along y 0, and one from (787402, 196850) to (787402, 787402), both Width=39370 for the 0.1 mm width. Among the eight lines, only this one draws a track starting at the origin and reaching 1.5 mm. The others' first dashes end at 1 mm, 0.4 mm or 0.5 mm. So the check belongs to it.

Next come three new focused tests. A 5 mm dash on a line only 2 mm long never ends. The body "(type DASH) (dashLine (dash 5) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 1 0) (pt 1 1))" should give both segments whole: Track X1=0 Y1=0 X2=393701 Y2=0 Width=39370 and Track X1=393701 Y1=0 X2=393701 Y2=393701 Width=39370. This pins the case where the dash pattern never changes state.

The blank-spans-a-segment case uses points at 0, 1, 1.2 and 3 mm on the x axis with 1 mm dashes and blanks. The first dash ends exactly on the point at 1 mm. The blank then covers the whole 0.2 mm segment and 0.8 mm of the next, and the second dash runs 2 to 3 mm. I expect Track X1=0 Y1=0 X2=393701 Y2=0 and Track X1=787402 Y1=0 X2=1181102 Y2=0. Nothing should end at 1.2 mm, which is 472441, so DoesNotContain "X2=472441 Y2=0" pins that no stray piece is drawn inside the blank. The existing line through 0.4 and 0.8 mm covers the mirror case, where a dash crosses short segments. This one covers a blank crossing them.

The clockwise rounded corner is the last new test. The line runs from (0, 0) to (2, 0) and turns down to (2, -2), with a 0.5 mm rounding. The centre must lie inside the corner, now below the line at (1.5, -0.5) mm. The arc goes clockwise from the tangent point (1.5, 0), at 90 degrees from the centre, to (2, -0.5), at 0 degrees. The clockwise arc test shows that clockwise arcs are written with their angles swapped so they run counter-clockwise, and the 32.70-to-90 check on the clockwise quarter confirms it. So this arc should be written with StartAngle=0 and EndAngle=90, centred at 590551, -196850, with radius 196850. The straight parts then end at 590551 along y 0 and run from (787402, -196850) down to (787402, -787402).

The clockwise arc test now only checks that the swapped form 0 to 180 appears. If the importer wrote both halves, or left the counter-clockwise form in as well, it would still pass. I keep the library text in a variable and add a DoesNotContain check for "StartAngle=180 EndAngle=0". The fixture's counter-clockwise arc is the one written 180 to 0 in the first test. After "(arc CCW" becomes "(arc CW", that form should no longer appear.

The saved layer map test checks that silk goes to Mechanical 3 and that Top Overlay is gone. It does not check that the override touches only the mapped layer. I add the pad check from the first test, Pad Name="1" on Top Layer at -590551, 0, so that a map entry for Footprint:SILK-A cannot move copper. The try/finally that clears the preference stays unchanged.

The helper uses only TestHost.NewFolder, TestHost.Copy with a search and a replacement string, TestHost.Import and TestHost.Output, all called the same way elsewhere in this class. It also uses string.Join, which needs no new using. It is private and static, so no other file can depend on it. The existing tests keep their names, and no assertion is dropped or loosened.

One edge to watch is floating point at the dash boundaries. In the blank-spans case the dash ends exactly on a vertex, and the next dash starts at 1.2 plus 0.8 mm. Even if that sum lands a hair under 2, rounding to host units still gives 787402. I do not assert anything about zero-length pieces at the vertex, because the current lines promise nothing there.

@@ -44,28 +44,32 @@
             // here run counter-clockwise from start to end.
             var output = TestHost.Import(TestHost.Copy(folder, "lib.ftf", "lib.FTF", "(arc CCW", "(arc CW"));
 
-            Assert.Contains("Arc XCenter=0 YCenter=984252 Radius=236220 StartAngle=0 EndAngle=180", TestHost.Output(output, "lib", "lib.PcbLib"));
+            var library = TestHost.Output(output, "lib", "lib.PcbLib");
+
+            Assert.Contains("Arc XCenter=0 YCenter=984252 Radius=236220 StartAngle=0 EndAngle=180", library);
+            // Only the turn changes: the counter-clockwise form is not written as well.
+            Assert.DoesNotContain("StartAngle=180 EndAngle=0", library);
         }
 
         [Fact]
         public void DashedLinesCarryDashesAndBlanksOverShortSegmentsCornersAndArcsAndSmallCornersRound()
         {
-            var folder = TestHost.NewFolder();
-            // The first edit turns the silk rectangle into a dashed line of 1 mm dashes and 1 mm
-            // blanks and appends seven more lines after it, each traced from its own first point.
-            var output = TestHost.Import(TestHost.Copy(folder, "lib.ftf", "lib.FTF", "(vertex (pt -2.2 1 (width 0.15)) (pt 2.2 1) (pt 2.2 -1) (pt -2.2 -1) (pt -2.2 1))",
-                "(type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 1.5 0) (pt 1.5 3)))))"
-                + " (line (geometry (line (type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 0.4 0) (pt 0.8 0) (pt 3 0)))))"
-                + " (line (geometry (line (type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 1.5 0) (arc CCW (r 1) (begin (pt 1.5 0)) (center 1.5 1) (end (pt 2.5 1)))))))"
-                + " (line (geometry (line (vertex (pt 0 0 (width 0.1)) (pt 2 0 (tarc YES (r 0.5))) (pt 2 2)))))"
-                + " (line (geometry (line (type DASH) (dashLine (dash 2) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 0.5 0) (arc CCW (r 0.5) (begin (pt 0.5 0)) (center 0.5 0.5) (end (pt 1 0.5))) (pt 1 3)))))"
-                + " (line (geometry (line (type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 6 (width 0.1)) (pt 1.2 6 (width 0.3)) (pt 1.5 6) (pt 4 6)))))"
-                + " (line (geometry (line (type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 9 (width 0.1)) (arc CCW (r 1) (begin (pt 1.5 9 (width 0.3))) (center 1.5 10) (end (pt 2.5 10)))))))"
-                + " (line (geometry (line (type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 1 (width 0.1)) (arc CW (r 1) (begin (pt 0 1)) (center 0 0) (end (pt 1 0))))"));
-            var library = TestHost.Output(output, "lib", "lib.PcbLib");
+            // The silk rectangle gives way to eight lines, most of them dashed with 1 mm dashes and
+            // 1 mm blanks, each traced from its own first point.
+            var library = ImportLines(
+                "(type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 1.5 0) (pt 1.5 3))",
+                "(type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 0.4 0) (pt 0.8 0) (pt 3 0))",
+                "(type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 1.5 0) (arc CCW (r 1) (begin (pt 1.5 0)) (center 1.5 1) (end (pt 2.5 1))))",
+                "(vertex (pt 0 0 (width 0.1)) (pt 2 0 (tarc YES (r 0.5))) (pt 2 2))",
+                "(type DASH) (dashLine (dash 2) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 0.5 0) (arc CCW (r 0.5) (begin (pt 0.5 0)) (center 0.5 0.5) (end (pt 1 0.5))) (pt 1 3))",
+                "(type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 6 (width 0.1)) (pt 1.2 6 (width 0.3)) (pt 1.5 6) (pt 4 6))",
+                "(type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 9 (width 0.1)) (arc CCW (r 1) (begin (pt 1.5 9 (width 0.3))) (center 1.5 10) (end (pt 2.5 10))))",
+                "(type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 1 (width 0.1)) (arc CW (r 1) (begin (pt 0 1)) (center 0 0) (end (pt 1 0))))");
 
             // The 0.5 mm of blank left at the corner comes first, then a 1 mm dash.
             Assert.Contains("Track X1=590551 Y1=196850 X2=590551 Y2=590551", library);
+            // The line ends 4.5 mm along, half way into its third dash, which is cut to 0.5 mm.
+            Assert.Contains("Track X1=590551 Y1=984252 X2=590551 Y2=1181102", library);
             // A dash open over short segments or a short arc ends 1 or 2 mm from its start.
             Assert.Contains("Track X1=314961 Y1=0 X2=393701 Y2=0", library);
             // On the line through 0.4 and 0.8 mm, the first dash ends with 0.8 to 1 mm; a blank
@@ -91,6 +95,46 @@
             Assert.Matches("YCenter=3937008 Radius=393701 StartAngle=298\\.64\\d* EndAngle=355\\.94\\d* LineWidth=118110 ", library);
             // A 0.5 mm rounded corner bends outwards, its centre inside the corner.
             Assert.Contains("Arc XCenter=590551 YCenter=196850 Radius=196850 StartAngle=270 EndAngle=360", library);
+            // The straight parts of that line stop where the rounding meets them.
+            Assert.Contains("Track X1=0 Y1=0 X2=590551 Y2=0 Width=39370", library);
+            Assert.Contains("Track X1=787402 Y1=196850 X2=787402 Y2=787402 Width=39370", library);
+        }
+
+        [Fact]
+        public void DashLongerThanTheLineLeavesEveryStretchWhole()
+        {
+            // A 5 mm dash never ends on a line 2 mm long, so each of its two segments is written
+            // whole with the line's width.
+            var library = ImportLines("(type DASH) (dashLine (dash 5) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 1 0) (pt 1 1))");
+
+            Assert.Contains("Track X1=0 Y1=0 X2=393701 Y2=0 Width=39370", library);
+            Assert.Contains("Track X1=393701 Y1=0 X2=393701 Y2=393701 Width=39370", library);
+        }
+
+        [Fact]
+        public void BlankSpansAWholeShortSegment()
+        {
+            // The first dash ends on the point at 1 mm, so the blank runs over the whole 0.2 mm
+            // segment to 1.2 mm and 0.8 mm into the next, and the second dash runs 2 to 3 mm.
+            var library = ImportLines("(type DASH) (dashLine (dash 1) (blank 1)) (vertex (pt 0 0 (width 0.1)) (pt 1 0) (pt 1.2 0) (pt 3 0))");
+
+            Assert.Contains("Track X1=0 Y1=0 X2=393701 Y2=0", library);
+            Assert.Contains("Track X1=787402 Y1=0 X2=1181102 Y2=0", library);
+            // Nothing is drawn up to 1.2 mm (472441) inside the blank.
+            Assert.DoesNotContain("X2=472441 Y2=0", library);
+        }
+
+        [Fact]
+        public void RoundedCornerTurningClockwiseBendsTheOtherWay()
+        {
+            // Turning right at (2, 0) mm, the 0.5 mm rounding is centred below the line at
+            // (1.5, -0.5) mm and runs clockwise from 90 to 0 degrees, so it is written from 0 to 90.
+            var library = ImportLines("(vertex (pt 0 0 (width 0.1)) (pt 2 0 (tarc YES (r 0.5))) (pt 2 -2))");
+
+            Assert.Contains("Arc XCenter=590551 YCenter=-196850 Radius=196850 StartAngle=0 EndAngle=90", library);
+            // The straight parts stop where the rounding meets them.
+            Assert.Contains("Track X1=0 Y1=0 X2=590551 Y2=0 Width=39370", library);
+            Assert.Contains("Track X1=787402 Y1=-196850 X2=787402 Y2=-787402 Width=39370", library);
         }
 
         [Fact]
@@ -109,6 +153,8 @@
 
                 Assert.Contains("Y2=393701 Width=59055 Layer=\"Mechanical 3\"", library);
                 Assert.DoesNotContain("Top Overlay", library);
+                // Only the mapped layer moves: the copper pads stay where they were.
+                Assert.Contains("Pad Name=\"1\" Layer=\"Top Layer\" XLocation=-590551 YLocation=0", library);
             }
             finally
             {
@@ -168,5 +214,18 @@
             // after the blind via placed first.
             Assert.Contains("Name=\"RoutingVias_PS_TH\"", TestHost.Output(output, "board", "board.PcbDoc"));
         }
+
+        // The silk rectangle of the library fixture, replaced by the lines a test draws.
+        private const string SilkRectangle = "(vertex (pt -2.2 1 (width 0.15)) (pt 2.2 1) (pt 2.2 -1) (pt -2.2 -1) (pt -2.2 1))";
+
+        // Imports the library fixture with its silk rectangle replaced by the given lines and
+        // returns the written library. Each line is the body of a (line (geometry (line ...)))
+        // element; the fixture's own line opens the first and closes the last.
+        private static string ImportLines(params string[] lines)
+        {
+            var folder = TestHost.NewFolder();
+            var output = TestHost.Import(TestHost.Copy(folder, "lib.ftf", "lib.FTF", SilkRectangle, string.Join("))) (line (geometry (line ", lines)));
+            return TestHost.Output(output, "lib", "lib.PcbLib");
+        }
     }
 }
